An editor that only shows or edits the referenced object, with no drop-down list, cannot use the two-way named reference converter today. The ComboBox is described as optional, yet a binding that omits it, or omits the standard values too, always gets null, so the editor looks empty even when the property has a value. Let a binding supply just the component value and the property value, with the standard values and ComboBox as true optional extras. Converting back should return one entry per bound source for these shorter bindings. Bindings with all four sources must behave as they do now.

The converter takes its inputs by position: the component value, the PropertyValue, the standard values and a ComboBox. The comment on Convert calls the last one optional, but in the same breath says that fewer than four values throws and that the catch turns this into null. So optional only means that the fourth slot may hold something that is not a ComboBox; the slot itself has to be bound. A simpler editor has to invent a dummy binding, or it silently shows nothing.

The cause is the plain indexing at the top of Convert. Given an array holding a component and its PropertyValue, the reads of values[0] and values[1] succeed, and values[2] then raises an IndexOutOfRangeException. The method ends up returning null although the two inputs that identify the reference are both there. With three values the same thing happens one step later, at values[3]. Nothing tells the author of the binding that the count is the problem.

The first two inputs deserve to stay mandatory. The component value is what gets converted, and the PropertyValue is what FindInstance and ParentProperty work from to locate the target element. The other two are there, as far as I can tell from their roles, only to feed the drop-down list, so a binding without a list has no use for them. I therefore set the minimum at two and keep the maximum at four. An array of zero or one value still yields null, now through an explicit length check rather than through an exception.

For the two trailing inputs I want a missing slot to look exactly like a slot holding an unusable value. Today a non-enumerable third value or a non-ComboBox fourth value becomes null through the as casts, and the rest of the method already has to live with that. A small helper that returns null past the end of the array gives the same result for a short binding, so no new state reaches the later code. The alternative, a separate branch for each array length, would repeat the reads and make the positions harder to follow.

ConvertBack has the matching assumption: it always returns four entries, whatever targetTypes says. WPF ignores surplus entries from a multi-value converter, so a two-source binding would not break on this. Still, targetTypes holds one type per bound source, and a result of the same length is the honest answer once shorter bindings are supported. For two target types the present code gives the converted value followed by three Binding.DoNothing entries; the new code gives the converted value and a single Binding.DoNothing.

I limit that sizing to lengths of two and three. A null targetTypes is permitted by its annotation, and a direct caller may pass null or an empty array without caring about it. Those cases, and any length of four or more, keep the four-entry result they get now. The first entry is always the converted value and every other entry is Binding.DoNothing, so the rule that only the component value is written back holds for every length.

For a full four-value array nothing moves: each index is inside the bounds, the helper hands back the same element, and the same casts apply. The comment on Convert has to change with the code, since its statement about fewer than four values stops being true, and the one in ConvertBack should explain the length. The two counts get names because both methods depend on them and should not drift apart.

Tests should pin Convert with two and three values against the result of four values whose trailing slots are null, using a component value that converts without a designer context. One value and an empty array should give null. For ConvertBack, target type arrays of length two, three and four should produce results of the same length with the converted value first, while null and an empty array should still produce four entries.

@@ -32,22 +32,33 @@
     internal class TwoWayNamedReferenceMultiValueConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// Expected values: [0] the component value, [1] the PropertyValue, [2] the standard values
-        /// and [3] an optional ComboBox. Fewer than four values throws, and the catch turns that
-        /// into null. The parameter is the reference type to convert to.
+        /// The number of values that a binding must supply: the component value and the PropertyValue.
+        /// </summary>
+        private const int RequiredValueCount = 2;
+
+        /// <summary>
+        /// The number of values of a full binding, including the standard values and the ComboBox.
+        /// </summary>
+        private const int FullValueCount = 4;
+
+        /// <summary>
+        /// Expected values: [0] the component value, [1] the PropertyValue, [2] the optional
+        /// standard values and [3] an optional ComboBox. The optional values may be left out
+        /// of the binding from the end; fewer than two values gives null.
+        /// The parameter is the reference type to convert to.
         /// </summary>
         [CanBeNull]
         public object Convert([CanBeNull] object[] values, [CanBeNull] Type targetType, [CanBeNull] object parameter, [CanBeNull] CultureInfo culture)
         {
             try
             {
-                if (values is null)
+                if (values is null || values.Length < RequiredValueCount)
                     return null;
                 object componentProperty = values[0];
                 // ReSharper disable once SuspiciousTypeConversion.Global
                 var propertyValue = values[1] as PropertyValue;
-                object standardValues = values[2] as IEnumerable;
-                var objectExtenderComboBox = values[3] as ComboBox;
+                object standardValues = GetOptionalValue(values, 2) as IEnumerable;
+                var objectExtenderComboBox = GetOptionalValue(values, 3) as ComboBox;
                 object targetElement = WpfDesignUtilities.FindInstance(propertyValue);
                 PropertyEntry propertyEntry = propertyValue?.ParentProperty;
 
@@ -128,9 +139,19 @@
             object convertedValue = null;
             if (!(value is null))
                 convertedValue = PresentationAdjustmentUtilities.ConvertValueToReferenceType((parameter as Type) ?? typeof(object), value);
+            // A binding that leaves out optional values gets one entry per bound source;
+            // in every other case the full set of entries is returned.
+            int count = FullValueCount;
+            if (!(targetTypes is null) && targetTypes.Length >= RequiredValueCount && targetTypes.Length < FullValueCount)
+                count = targetTypes.Length;
+
             // Only the first source, the component value, is written back; the PropertyValue,
-            // standard values and ComboBox bindings are left untouched.
-            return new[] { convertedValue, Binding.DoNothing, Binding.DoNothing, Binding.DoNothing };
+            // standard values and ComboBox bindings, as far as present, are left untouched.
+            var result = new object[count];
+            result[0] = convertedValue;
+            for (int i = 1; i < result.Length; i++)
+                result[i] = Binding.DoNothing;
+            return result;
         }
 
         /// <summary>
@@ -149,6 +170,18 @@
         }
 
         /// <summary>
+        /// Gets a value that the binding may leave out.
+        /// </summary>
+        /// <param name="values">The values supplied by the binding.</param>
+        /// <param name="index">The position of the optional value.</param>
+        /// <returns>The value, or null if the binding does not supply it.</returns>
+        [CanBeNull]
+        private static object GetOptionalValue(object[] values, int index)
+        {
+            return index < values.Length ? values[index] : null;
+        }
+
+        /// <summary>
         /// Extends standard values so that the reference will always be there.
         /// </summary>
         /// <param name="standardValues">The standard values.</param>
